The Euler-to-quaternion conversion does its matrix arithmetic by hand. It uses nine-element float arrays addressed as row*3+col, a private multiply routine that must never alias its output, and a private degrees-to-radians constant that duplicates what UnityEngine already provides. Because the arrays are shared statics, two threads cannot convert joints at the same time without corrupting each other's results. The conversion should use the engine's own matrix type and constants instead, keep no shared mutable state, and return exactly the same rotations for every input.

Both public conversions, EulerToUnity and EulerToDnaQuat, follow the same sequence. They fill three static float[9] buffers (_rx, _ry, _rz) through RotX, RotY and RotZ. They multiply _rz by _ry into _tmp and then _tmp by _rx into _R. Then they read nine elements out of _R by flat index, with EulerToUnity negating the off-diagonal entries of row 0 and column 0 along the way. Only the final MatrixToQuat call works on named scalars. Everything before it is index arithmetic in a hand-rolled layout.

That layout has three costs. The first is readability. A reader has to translate r[5] into "row 1, column 2" before checking RotX against the textbook, and has to translate _R[3] into m10 before checking the mirror. The comment that explains the row*3+col convention exists only because the storage does not say it.

The second cost is the aliasing rule on Mul. Its comment warns that o must not be the same array as a or b, because the output is written while the inputs are still being read. Every call site has to respect that, which is why _tmp exists at all.

The third cost is the most serious. The five buffers are static readonly fields, and the comment above them admits that conversions must not run on more than one thread at once. Nothing enforces that. ApplyJointLocal is called per bone from face and character code, and if any of that work is ever parallelised, one conversion can overwrite another's _R between the multiply and the read, producing a wrong rotation with no error.

UnityEngine already has a value type for this job. Matrix4x4 names its fields mRowCol, so m12 is literally row 1, column 2. It has an identity constant and a multiplication operator that returns a new value. If RotX, RotY and RotZ return a Matrix4x4 built from Matrix4x4.identity with only the four trigonometric entries overwritten, each builder shrinks to a few lines that read like the matrix on paper. Composing them with the operator makes Mul and its aliasing rule disappear. Because every intermediate is a local struct, there is no shared state left, and the thread-safety warning can go along with the buffers.

I also considered dropping matrices entirely and composing Quaternion.AngleAxis values, then mirroring the quaternion by flipping the signs of y and z. That is shorter, but it changes the arithmetic path, so results could differ in the last bits from what the tests currently compare against. It would also move the S·R·S mirror away from the matrix form that the class comment and the EulerToUnity comment describe. Keeping the matrix route and only changing the container keeps the numbers the same and keeps the documented reasoning valid. MatrixToQuat stays exactly as it is, because it already takes nine named scalars.

Both public methods build the same Rz·Ry·Rx product, and the comment in EulerToDnaQuat notes that they share that composition, so that they differ only by the mirror. I will therefore move the composition into one private helper that takes the three Euler angles in degrees and returns the product. The order warning, "X is applied first, then Y, then Z", moves onto that helper, where the multiplication actually happens. The expression RotZ(...) * RotY(...) * RotX(...) associates left to right in C#, so it computes (Rz·Ry)·Rx, which is the same grouping the two Mul calls used.

The private Deg2Rad constant is equal to Mathf.Deg2Rad. Unity defines its constant as PI*2/360, and doubling both numerator and denominator is exact in floating point, so the two constants are the same float. Using the engine's constant removes one more hand-rolled duplicate, and the summary that only existed to explain it goes too.

Numerically, nothing should move. Unity's operator computes each element as the sum of four products. For the upper-left 3×3 block, the fourth product pairs an entry from column 3 of the left matrix with an entry from row 3 of the right matrix. Those entries are zero in every rotation built from identity, and their products with those zeros remain zero through composition. Adding an exact zero does not change a finite float. The first three products are summed in the same k order as the old loop, so each element comes out bit-identical. For non-finite angles, Cos and Sin already return NaN, and both versions propagate it the same way.

As a concrete check, take EulerToUnity(0, 30, 0). RotY gives c ≈ 0.8660 and s = 0.5, so the composed matrix has m02 = 0.5 and m20 = -0.5 under both the old _R[2]/_R[6] reads and the new r.m02/r.m20 reads. The mirror makes them -0.5 and 0.5. The trace is about 2.732, which is positive, so s = sqrt(3.732)·2 ≈ 3.8637. Then w ≈ 0.9659 and y = (-0.5 - 0.5)/3.8637 ≈ -0.2588, a -30° turn about Y, exactly as the inline example comment says.

A pure X rotation, such as the 25° jaw value in the rig tests, has zeros in row 0 and column 0 off the diagonal. The negation therefore leaves it unchanged under both versions, so jaw comparisons keep matching.

For the mirror, the only change is swapping _R[i] for the named field with the same row and column. The signs stay where they are: row 0 and column 0 off the diagonal are negated, and the diagonal and the lower-right 2×2 block are kept. EulerToDnaQuat reads the same nine fields without negation. ApplyJointLocal calls EulerToUnity with the same arguments as before and needs no change. Its comments about the S·R·S rotation and the unmirrored scale remain true.

Nothing outside this class can see the removed pieces. RotX, RotY, RotZ and Mul are private, the buffers and Deg2Rad are private, and the public signatures of EulerToUnity, EulerToDnaQuat and ApplyJointLocal are untouched. The existing tests pin down the important cases: Z at 90° mirrors to Rz(-90), Y at 90° mirrors to -90°, X at 90° is its own mirror, and the unmirrored DNA quaternion for (90, 0, 90) maps +Z to +X. Those checks still have to pass unchanged.

A useful addition would be a test that runs many conversions concurrently from several threads and compares each result with a sequential baseline. The old code could fail that test, and the new code should not.

@@ -10,72 +10,53 @@
     public static class MHConvert
     {
         /// <summary>
-        /// Multiplies DNA Euler degrees into the radians that Mathf.Sin and Mathf.Cos take.
+        /// Elementary rotations as Unity matrices. Matrix4x4 names its fields mRowCol, so m12 is
+        /// row 1, column 2; only the upper-left 3×3 block is used and the rest stays identity.
+        /// Each call returns a fresh value, so conversions share no state between threads.
         /// </summary>
-        const float Deg2Rad = Mathf.PI / 180f;
-
-        /// <summary>
-        /// Shared static scratch matrices. Every conversion overwrites them, so conversions must
-        /// not run on more than one thread at once.
-        /// </summary>
-        static readonly float[] _rx = new float[9], _ry = new float[9], _rz = new float[9];
-        static readonly float[] _tmp = new float[9], _R = new float[9];
-
-        /// <summary>
-        /// Matrices are row-major 3×3, where element (row, col) is stored at row*3+col.
-        /// </summary>
-        static void RotX(float a, float[] r)
+        static Matrix4x4 RotX(float a)
         {
             float c = Mathf.Cos(a), s = Mathf.Sin(a);
-            r[0] = 1; r[1] = 0; r[2] = 0;
-            r[3] = 0; r[4] = c; r[5] = -s;
-            r[6] = 0; r[7] = s; r[8] = c;
+            var r = Matrix4x4.identity;
+            r.m11 = c; r.m12 = -s;
+            r.m21 = s; r.m22 = c;
+            return r;
         }
 
-        static void RotY(float a, float[] r)
+        static Matrix4x4 RotY(float a)
         {
             float c = Mathf.Cos(a), s = Mathf.Sin(a);
-            r[0] = c; r[1] = 0; r[2] = s;
-            r[3] = 0; r[4] = 1; r[5] = 0;
-            r[6] = -s; r[7] = 0; r[8] = c;
+            var r = Matrix4x4.identity;
+            r.m00 = c; r.m02 = s;
+            r.m20 = -s; r.m22 = c;
+            return r;
         }
 
-        static void RotZ(float a, float[] r)
+        static Matrix4x4 RotZ(float a)
         {
             float c = Mathf.Cos(a), s = Mathf.Sin(a);
-            r[0] = c; r[1] = -s; r[2] = 0;
-            r[3] = s; r[4] = c; r[5] = 0;
-            r[6] = 0; r[7] = 0; r[8] = 1;
+            var r = Matrix4x4.identity;
+            r.m00 = c; r.m01 = -s;
+            r.m10 = s; r.m11 = c;
+            return r;
         }
 
         /// <summary>
-        /// o is written while a and b are still being read, so o must not be the same array as
-        /// either input.
+        /// R = Rz·Ry·Rx from Euler degrees. The order is significant: for column vectors, X is
+        /// applied first, then Y, then Z.
         /// </summary>
-        static void Mul(float[] a, float[] b, float[] o)
+        static Matrix4x4 EulerMatrix(float rxDeg, float ryDeg, float rzDeg)
         {
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                {
-                    float s = 0;
-                    for (int k = 0; k < 3; k++)
-                        s += a[i * 3 + k] * b[k * 3 + j];
-                    o[i * 3 + j] = s;
-                }
+            return RotZ(rzDeg * Mathf.Deg2Rad) * RotY(ryDeg * Mathf.Deg2Rad) * RotX(rxDeg * Mathf.Deg2Rad);
         }
 
         public static Quaternion EulerToUnity(float rxDeg, float ryDeg, float rzDeg)
         {
-            RotX(rxDeg * Deg2Rad, _rx);
-            RotY(ryDeg * Deg2Rad, _ry);
-            RotZ(rzDeg * Deg2Rad, _rz);
-            // The order is significant. For column vectors, X is applied first, then Y, then Z.
-            Mul(_rz, _ry, _tmp);   // R = Rz·Ry·Rx
-            Mul(_tmp, _rx, _R);
+            var r = EulerMatrix(rxDeg, ryDeg, rzDeg);   // R = Rz·Ry·Rx
             // negate row 0 and column 0 off the diagonal: M' = S·R·S
-            float m00 = _R[0], m01 = -_R[1], m02 = -_R[2];
-            float m10 = -_R[3], m11 = _R[4], m12 = _R[5];
-            float m20 = -_R[6], m21 = _R[7], m22 = _R[8];
+            float m00 = r.m00, m01 = -r.m01, m02 = -r.m02;
+            float m10 = -r.m10, m11 = r.m11, m12 = r.m12;
+            float m20 = -r.m20, m21 = r.m21, m22 = r.m22;
             // Example: ryDeg = 30 gives m02 = -0.5 where the unmirrored value is +0.5, which is a
             // -30° Y rotation. A pure X rotation passes through unchanged.
             return MatrixToQuat(m00, m01, m02, m10, m11, m12, m20, m21, m22);
@@ -132,16 +113,12 @@
         /// </summary>
         public static Quaternion EulerToDnaQuat(float rxDeg, float ryDeg, float rzDeg)
         {
-            RotX(rxDeg * Deg2Rad, _rx);
-            RotY(ryDeg * Deg2Rad, _ry);
-            RotZ(rzDeg * Deg2Rad, _rz);
             // Same composition as EulerToUnity, so the two results differ only by the S·R·S
             // mirror.
-            Mul(_rz, _ry, _tmp);
-            Mul(_tmp, _rx, _R);
-            float m00 = _R[0], m01 = _R[1], m02 = _R[2];
-            float m10 = _R[3], m11 = _R[4], m12 = _R[5];
-            float m20 = _R[6], m21 = _R[7], m22 = _R[8];
+            var r = EulerMatrix(rxDeg, ryDeg, rzDeg);
+            float m00 = r.m00, m01 = r.m01, m02 = r.m02;
+            float m10 = r.m10, m11 = r.m11, m12 = r.m12;
+            float m20 = r.m20, m21 = r.m21, m22 = r.m22;
             return MatrixToQuat(m00, m01, m02, m10, m11, m12, m20, m21, m22);
         }
 
